Capacity can only be turned into JSON as a whole: every assigned member is written. A caller that needs just storage, or CPU with memory, must build a second object or cut the text up afterwards. Let callers choose any combination of CPU, memory and storage and get indented JSON holding only those. Chosen parts that are unassigned or null are left out, and choosing nothing gives an empty object. A selection outside the three parts should be rejected. Objects that wrap raw JSON must honour the choice too, working from their text. Existing full output must not change.

Capacity groups three independent pieces of information, and its only route to JSON is ToJson, which hands the whole instance to JsonConvert.SerializeObject with Formatting.Indented. What appears is decided by which members have been assigned, not by what the caller wants at that moment. So a fully populated object always produces all of cpu, memory and storage, and there is no way to ask it for less.

The workaround available today is for the caller to create another Capacity, assign the wanted members and serialize that. It is short, but it moves knowledge of the assigned flags to the outside, and it falls apart for CapacityJsonWrapper, whose own properties throw when used through that type. A caller holding a plain Capacity reference cannot easily tell which of the two it has, so the selection belongs on the class, behind a virtual method.

For the choice itself I want a flags enum, CapacitySections, with Cpu, Memory and Storage as 1, 2 and 4, plus None and All. Three boolean parameters would express the same thing, but a call with true, false, true says nothing to the person reading it. A list of key names would invite spelling mistakes that only show up as missing output. The enum combines naturally and the compiler checks the names.

I call the method ToPartialJson rather than adding another ToJson. An overload reads nicely, but the binding layer probably treats these models generically, and if anything there looks ToJson up by name through reflection, a second method of that name makes the lookup ambiguous. I have not confirmed that such a lookup exists; a separate name simply removes the question. It also makes it obvious at the call site that the result may be incomplete.

On the plain class, the method builds a fresh Capacity, copies over each member that is both chosen and assigned, and returns that object's ToJson. The tempting alternative is to lower the flags on the current instance, serialize and raise them again. That alters the object during what looks like a read, and two threads asking for different parts could see each other's choice. A custom contract resolver would also do it, but that is more machinery than three members deserve.

Going through ToJson on the temporary object matters for consistency. The indentation, the member order and the dropping of null members all come from the same contract, so asking for All on a plain Capacity gives the same text as the ordinary full output. Only references to the nested objects are copied, which is enough because they are merely read while the text is produced.

Take a Capacity whose Cpu and Storage are assigned and whose Memory is untouched. Today the one possible result is an object with both cpu and storage keys. With the new method, Storage gives an object with the storage key alone, Memory gives {}, and Cpu | Memory gives just cpu. An unassigned part that is asked for is not an error, because the model already expresses absence by leaving the key out.

Null deserves the same treatment. If Cpu is explicitly assigned null, its flag is raised and the copy carries null across, but EmitDefaultValue=false still drops the key. So Cpu then yields {} as well, and a partial result never contains a null section that the full result would omit.

The wrapper is where a lazy version goes wrong. Flags are raised by setters, and wrapping a string does not assign any member from it, so an inherited implementation would find nothing assigned and quietly return {} for every request. That is worse than an exception, since it looks like a legitimate answer. The wrapper therefore needs its own override that reads the stored text.

For that override I load the text into a JObject and copy the chosen keys into a new one. Deserializing into a Capacity and delegating would be shorter, but anything inside cpu, memory or storage that the nested models do not know would probably be lost, and the point of wrapping raw JSON is to carry it without interpreting it. Copying tokens keeps the nested keys as they came. Top-level keys other than the three are left behind, since no section stands for them.

Two details of the parsing need care. Json.NET by default turns strings that look like dates into date values and may write them back in another form, so I set DateParseHandling to None and such strings stay strings. A key whose value is null is skipped, to match the plain class. For the text {"cpu":{"a":1},"storage":null}, ToJson today returns exactly that; the new method gives an indented object holding only cpu for Cpu, and {} for Storage.

Because this path parses, it can fail where ToJson on a wrapper cannot. Text that is malformed, or whose root is an array rather than an object, raises a JsonReaderException from JObject.Load. I think that is right: there is no sensible section to take from such text, and returning it whole would ignore the request. The result is also reformatted, so it is indented even when the wrapped string is compact. ToJson and GetJson on the wrapper keep handing back the stored string unchanged.

An enum parameter accepts any integer through a cast, so I reject bits outside All with an ArgumentOutOfRangeException. Otherwise a value of 8 would yield {} and hide the mistake. The check sits in one protected static method that both implementations call first, so the wrapper refuses a bad value before it parses anything. None remains valid and gives {}, which is useful when the selection is computed. The two type comments should mention the new behaviour, and the wrapper's needs to say that this one operation reads the text.

The tests should pin down each single section, one combination, None and All on a plain instance, with All compared to ToJson. They should cover an unassigned member, one assigned null, and a value of 8 on both types. For the wrapper I want a call through a Capacity reference, a date-like string that survives untouched, an unknown nested key that is kept, an unknown top-level key that is dropped, and malformed text that throws. A repeat of ToJson after a partial call shows that the instance is undisturbed. Cluster and Domain only compare and hash their Capacity values, and neither operation is involved here.

@@ -2,14 +2,17 @@
  * Groups CPU, memory and storage information into one model for JSON exchange through
  * Newtonsoft.Json. Setters raise per-property flags that the ShouldSerialize methods return, so
  * ToJson writes only assigned members, and a null member is dropped through
- * EmitDefaultValue=false. Equality and hashing defer to the three nested objects' own Equals and
+ * EmitDefaultValue=false. ToPartialJson narrows that output to the members chosen by a
+ * CapacitySections value. Equality and hashing defer to the three nested objects' own Equals and
  * GetHashCode. CapacityJsonWrapper substitutes a raw JSON string for the values and compares by
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -17,6 +20,38 @@
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
+    /// <summary>
+    /// Names the members of Capacity that ToPartialJson can write. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CapacitySections
+    {
+        /// <summary>
+        /// No section; the result is an empty JSON object.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cpu member.
+        /// </summary>
+        Cpu = 1,
+
+        /// <summary>
+        /// The memory member.
+        /// </summary>
+        Memory = 2,
+
+        /// <summary>
+        /// The storage member.
+        /// </summary>
+        Storage = 4,
+
+        /// <summary>
+        /// All three members.
+        /// </summary>
+        All = Cpu | Memory | Storage
+    }
+
     /// <summary>
     /// Capacity
     /// </summary>
@@ -136,6 +171,46 @@
             // Indented; only the DataMember properties cpu, memory and storage can appear, and
             // each nested object is written by its own contract.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Gets the JSON string presentation of the chosen sections only.
+        /// </summary>
+        /// <param name="sections">Sections to write</param>
+        /// <returns>Indented JSON; a chosen section that is unassigned or null is left out</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value names an unknown section</exception>
+        public virtual string ToPartialJson(CapacitySections sections)
+        {
+            CheckSections(sections);
+
+            // A separate Capacity carries the chosen members, so this instance and its flags are
+            // not touched and the output follows the same contract as ToJson.
+            Capacity selected = new Capacity();
+            if ((sections & CapacitySections.Cpu) != 0 && this.ShouldSerializeCpu())
+            {
+                selected.Cpu = this.Cpu;
+            }
+            if ((sections & CapacitySections.Memory) != 0 && this.ShouldSerializeMemory())
+            {
+                selected.Memory = this.Memory;
+            }
+            if ((sections & CapacitySections.Storage) != 0 && this.ShouldSerializeStorage())
+            {
+                selected.Storage = this.Storage;
+            }
+            return selected.ToJson();
+        }
+
+        /// <summary>
+        /// Rejects a value with bits outside CapacitySections.All, which only a cast can produce.
+        /// </summary>
+        /// <param name="sections">Value to check</param>
+        protected static void CheckSections(CapacitySections sections)
+        {
+            if ((sections & ~CapacitySections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "Only the Cpu, Memory and Storage sections can be selected.");
+            }
         }
 
         #endregion Instance Methods
@@ -234,7 +309,8 @@
     /// <summary>
     /// Wraps a ready JSON string. Its new properties throw only through a CapacityJsonWrapper
     /// reference, and because IEquatable&lt;Capacity&gt; is not listed again, calls through that
-    /// interface run the base field comparison.
+    /// interface run the base field comparison. ToPartialJson is the one member that parses the
+    /// text, to pick the chosen sections out of it.
     /// </summary>
     public class CapacityJsonWrapper : Capacity, IJsonWrapper
     {
@@ -268,6 +344,38 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Picks the chosen sections out of the stored text. The base version would look at the
+        /// members, which the text never fills.
+        /// </summary>
+        public override string ToPartialJson(CapacitySections sections)
+        {
+            CheckSections(sections);
+
+            JObject wrapped;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates stay strings and are not reformatted.
+                reader.DateParseHandling = DateParseHandling.None;
+                wrapped = JObject.Load(reader);
+            }
+
+            JObject selected = new JObject();
+            if ((sections & CapacitySections.Cpu) != 0)
+            {
+                CopySection(wrapped, selected, "cpu");
+            }
+            if ((sections & CapacitySections.Memory) != 0)
+            {
+                CopySection(wrapped, selected, "memory");
+            }
+            if ((sections & CapacitySections.Storage) != 0)
+            {
+                CopySection(wrapped, selected, "storage");
+            }
+            return selected.ToString(Formatting.Indented);
         }
 
         public string GetJson()
@@ -301,6 +409,16 @@
             return _jsonString.GetHashCode();
         }
 
+        private static void CopySection(JObject source, JObject target, string name)
+        {
+            // A missing or null section is left out, as it is for a plain Capacity.
+            JToken value = source[name];
+            if (value != null && value.Type != JTokenType.Null)
+            {
+                target[name] = value;
+            }
+        }
+
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
